A remoting call sent through the GRPC sink waits for its response for as long as that takes, and the caller has no way to limit it. If the other side never answers, a blocking call holds its thread, and the sink's Properties are null, so there is nothing to configure. Let callers set a "timeout" sink property, in milliseconds, that applies to blocking and asynchronous calls alike. An expired wait should fail with a TimeoutException naming the method, and a response that arrives afterwards should be discarded. Meaningless values should be refused. Unless the property is set, calls must wait as they do today.

ProcessMessage calls Channel.SendRequest and blocks with GetAwaiter().GetResult() until the task finishes. AsyncProcessRequest attaches a continuation to the same kind of task and does nothing until it completes. Neither passes a limit anywhere, so as far as this sink is concerned a request that is never answered is a call that never ends. The channel may have some limit of its own further down, which still has to be checked, but even then a caller could not choose it here.

Remoting already has a place for this kind of setting. A client channel sink exposes Properties, and ChannelServices.GetChannelSinkProperties gathers those dictionaries for a proxy. Here the property has a private setter and reads as null, so the sink offers no keys at all. The framework's own HTTP channel calls its limit "timeout" and counts it in milliseconds, so I use the same key and unit rather than a new public member that people would have to learn.

The alternative is a constructor argument or a setting on the channel. I know that the client channel base creates the sink with new GrpcOutboundRequestSink(this) and keeps it in a field, so a constructor argument would need a change there too, while the dictionary needs none. The consequence of that field is that the sink is probably shared by every proxy on the channel. The limit is therefore effectively per channel, not per proxy, and whoever sets it should know that.

For the dictionary itself I derive a small private class from BaseChannelObjectWithProperties, which supplies the rest of IDictionary once Keys and the indexer are overridden. Reporting the key from the start matters: as I understand the framework, the aggregated dictionary only forwards a write to a sink that already contains the key. A plain Hashtable would accept any key and any value silently, and a misspelt or nonsensical limit would surface only on a later call, if at all. The class compares the key without regard to case and throws an ArgumentException for any other key on write.

Values go through Convert.ToInt32, so both 2000 and the string "2000" store 2000. The stored value has to be positive or Timeout.Infinite, which is -1 and is also the default. Zero is refused with ArgumentOutOfRangeException, because it could be read either as no wait or as no limit, and guessing wrong is worse than failing at the assignment. A null value converts to 0 and is refused the same way. The field is volatile, since one thread may set it while others are sending, and each request reads it once.

Both call paths go through one helper, SendWithTimeout. With the limit at Timeout.Infinite it returns the very task that SendRequest produced, so the default route keeps the same results, exceptions and cancellation as now. Only with a limit set does it hand the task to an async method that races it against Task.Delay. When the response wins, the delay is cancelled so that a long limit does not leave a timer behind for every quick call, and the send task is awaited, so its own failure still comes through.

One trap is that ProcessMessage blocks its thread while this async method runs. If an await captured the caller's synchronization context, a call from a user interface thread would deadlock, because the continuation would queue behind the blocked thread. Both awaits therefore use ConfigureAwait( false ). The limit starts once SendRequest has returned its task, so any work it does synchronously before that is not counted.

Take a request whose MethodName is "Baz.Run()", with a response that arrives after 8000 ms. At present the caller cannot even express a limit, since writing to the null Properties fails, and the call returns after about 8 seconds. With "timeout" set to 5000, the blocking call throws a TimeoutException after about 5 seconds, saying "No response to Baz.Run() within 5000 ms." If the response arrives after 200 ms instead, the caller gets the same headers and stream with or without the limit.

The asynchronous path needs no new error handling. The timed-out task is faulted, so AsyncProcessResponse takes its IsFaulted branch and dispatches responseTask.Exception. That is an AggregateException with the TimeoutException inside, whereas the blocking path throws the TimeoutException itself. I leave that difference alone, because unwrapping there would also change what callers get for other failed sends, and I put a comment on the branch instead.

An expired limit does not withdraw the request. Nothing I use here offers a way to cancel a send, so the remote method may still run after the caller has given up, and a caller who retries must allow for that. The late response has no reader left, so a continuation disposes its stream. Reading Exception in that continuation also marks a late failure as observed, so it does not turn up later as an unobserved task exception.

The new exception texts are written in place in English. The error strings this project keeps elsewhere are probably a generated resource, and adding to it would widen the work beyond the sink. If these messages should be localised, they can move there without affecting behaviour.

Tests should pin down several things with a channel whose send task the test controls. By default the property reads -1 and a call completes only when the task does. With a short limit and a task that never completes, the blocking call throws TimeoutException, and the asynchronous one dispatches an AggregateException containing it. A task that completes after the limit has its stream disposed, and one that faults within the limit surfaces its own exception. Assigning 0, -5 or an unknown key throws and leaves the previous limit in force.

@@ -3,7 +3,8 @@
  * RemotingMessageData request and sends it through the owning GrpcChannelBase. ProcessMessage
  * blocks on the response, while AsyncProcessRequest hands the send task to AsyncProcessResponse,
  * which forwards the response headers and stream, or an exception, to the sink stack. The provider
- * obtains the sink from the channel itself.
+ * obtains the sink from the channel itself. The "timeout" sink property limits how long both kinds
+ * of call wait for the response; by default there is no limit.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
@@ -23,8 +25,13 @@
 		/// <inheritdoc />
 		public IClientChannelSink NextChannelSink => null;
 		
-		/// <inheritdoc />
-		public IDictionary Properties { get; private set; }
+		/// <summary>
+		/// Holds "timeout", the longest wait for a response in milliseconds. The default,
+		/// <see cref="Timeout.Infinite"/>, waits without limit.
+		/// </summary>
+		public IDictionary Properties => this.sinkProperties;
+
+		private readonly SinkProperties sinkProperties = new SinkProperties();
 
 		/// <summary>
 		/// The channel.
@@ -45,9 +52,9 @@
 		{
 			RemotingMessageData requestMessage = this.CreateRequestData( msg, headers, stream );
 
-			Channel.SendRequest( requestMessage ).ContinueWith( t =>
-			{
-				// The send task itself is passed as state; AsyncProcessResponse casts it back to
+			this.SendWithTimeout( requestMessage ).ContinueWith( t =>
+			{
+				// The response task itself is passed as state; AsyncProcessResponse casts it back to
 				// Task<RemotingMessageData>.
 				AsyncProcessResponse( sinkStack, t, null, null );
 			} );
@@ -61,6 +68,8 @@
 				Task<RemotingMessageData> responseTask = (Task<RemotingMessageData>)state;
 				if ( responseTask.IsFaulted )
 				{
+					// An expired timeout ends up here too, as a TimeoutException inside the
+					// AggregateException.
 					sinkStack.DispatchException( responseTask.Exception );
 				}
 				else
@@ -87,7 +96,7 @@
 		public void ProcessMessage( IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream )
 		{
 			RemotingMessageData requestMessage = this.CreateRequestData( msg, requestHeaders, requestStream );
-			var responseMessage = this.Channel.SendRequest( requestMessage ).GetAwaiter().GetResult();
+			var responseMessage = this.SendWithTimeout( requestMessage ).GetAwaiter().GetResult();
 
 			responseHeaders = responseMessage.Headers;
 			responseStream = responseMessage.Stream;
@@ -137,6 +146,71 @@
 			}
 			return connectionId;
 		}
+
+		private Task<RemotingMessageData> SendWithTimeout( RemotingMessageData requestMessage )
+		{
+			int timeout = this.sinkProperties.RequestTimeout;
+			Task<RemotingMessageData> sendTask = this.Channel.SendRequest( requestMessage );
+			return timeout == Timeout.Infinite ? sendTask : WaitForResponse( sendTask, timeout, requestMessage.MethodName );
+		}
+
+		private static async Task<RemotingMessageData> WaitForResponse( Task<RemotingMessageData> sendTask, int timeout, string methodName )
+		{
+			using ( var delayCancellation = new CancellationTokenSource() )
+			{
+				Task delayTask = Task.Delay( timeout, delayCancellation.Token );
+				// ProcessMessage blocks its thread on this method, so no await may resume on the
+				// caller's context.
+				if ( await Task.WhenAny( sendTask, delayTask ).ConfigureAwait( false ) == sendTask )
+				{
+					delayCancellation.Cancel();
+					return await sendTask.ConfigureAwait( false );
+				}
+			}
+
+			// The request is not withdrawn, so a response may still come. Nobody reads it any more;
+			// reading Exception marks a late failure as observed.
+			_ = sendTask.ContinueWith( t =>
+			{
+				if ( t.Exception == null && !t.IsCanceled )
+				{
+					t.Result.Stream?.Dispose();
+				}
+			} );
+			throw new TimeoutException( "No response to " + methodName + " within " + timeout + " ms." );
+		}
+
+		private class SinkProperties : BaseChannelObjectWithProperties
+		{
+			private const string TimeoutKey = "timeout";
+
+			// May be set while other threads are sending requests.
+			private volatile int requestTimeout = Timeout.Infinite;
+
+			public int RequestTimeout => this.requestTimeout;
+
+			public override ICollection Keys => new[] { TimeoutKey };
+
+			public override object this[object key]
+			{
+				get => IsTimeoutKey( key ) ? (object)this.requestTimeout : null;
+				set
+				{
+					if ( !IsTimeoutKey( key ) )
+					{
+						throw new ArgumentException( "Unknown sink property: " + key, nameof( key ) );
+					}
+					int milliseconds = Convert.ToInt32( value );
+					if ( milliseconds <= 0 && milliseconds != Timeout.Infinite )
+					{
+						throw new ArgumentOutOfRangeException( nameof( value ), "The timeout must be positive, or -1 for no limit." );
+					}
+					this.requestTimeout = milliseconds;
+				}
+			}
+
+			private static bool IsTimeoutKey( object key ) => TimeoutKey.Equals( key as string, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 
 	internal class GrpcOutboundRequestSinkProvider : IClientChannelSinkProvider
